An OUTPUT (or OP) statement tells the rest of the program only what type of value it gives back. It does not say when that value is a plain literal, as in OUTPUT 5, so code that wants to describe or simplify such a procedure has to take the statement's compiled expression apart. Let a parsed OUTPUT statement report whether its result is a fixed number, word or similar simple value, and which one. Where the result depends on the run, or could be changed after parsing, it must say that nothing is known. Parsing, errors and run-time behaviour stay as they are.

At the end of a successful parse, the node copies `value.RunType` into `OutType`, and that is what it records for callers about the result. The type is useful, but it is coarse. OUTPUT 5 and OUTPUT :x * 2 may both end up numeric, yet the first always gives the same answer and the second does not. At that moment the constructor holds the parsed value, so the missing fact is cheap to work out there and awkward to recover later.

I know that other logic recognises these nodes with `is OutputStatement`, and that both the long and the short keyword go through the same `Get` factory. Code of that kind already has the node in its hands, so a property on it is the natural place for the answer. I add `ConstantOutput`, which holds the value or null, and `HasConstantOutput`, which is derived from it so that the two can never disagree. Both setters are closed to outsiders: one is private and the other property has none.

The alternative is to leave the work to whoever asks. They would have to dig through a block that stores the output and raises the request, and that block is an internal matter which may change shape. Reading the value's own expression before anyone else needs it avoids that dependence. I also considered using the known literal to emit a simpler block, but that touches run-time code for no visible gain, so the compiled expression stays exactly as it is.

The test itself is narrow. I take `value.Expr`, step through conversions to `object`, and accept only a `ConstantExpression` underneath. Boxing and reference conversions to `object` do not alter the value, so skipping them is safe. A conversion that carries its own `Method` could compute something, so that case gives null. I do no folding: a sum of two literals that reaches this point as an addition node counts as unknown, because evaluating it here would duplicate Logo arithmetic rules that belong elsewhere.

Two kinds of constant need care. A null constant is not a usable result, and null already means that nothing is known, so it falls out without a special case. A constant holding a list or another reference object is a fixed reference, but its contents might be changed between parsing and running. Reporting it would promise more than the node can keep, so only strings and value types are accepted. I also give up at once when the value has `CanOutputBlock` set, since evaluating such a value may raise an output request of its own before this statement stores anything.

Take OUTPUT 5, assuming the literal compiles to a constant expression. Today the node offers `OutType` and nothing more about the 5. With the new lines `HasConstantOutput` is true and `ConstantOutput` is the boxed 5, in whatever numeric type the parser chose. For OUTPUT :x the value reads a variable, so its expression is not a constant: `ConstantOutput` is null and `HasConstantOutput` is false, while `OutType` is set just as it is now.

The property is filled right beside `OutType`, so it follows the same path: a statement that never gets as far as recording its type never reports a literal either, and the default null is the right answer for it. One thing still has to be checked: `Expr` is read once more than before, which is harmless if it is a plain accessor, as it probably is. The comment at the top mentions what the node records for callers, so it should mention the literal too.

A test should pin down a number literal and a word literal under both spellings, then a variable, a list literal and a procedure call as cases that report nothing. It should also include an OUTPUT with a missing value, where `HasConstantOutput` has to be false. Running OUTPUT 5 and comparing the workspace output with `ConstantOutput` would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Parses OUTPUT, or its short form OP, followed by one value, and compiles code that stores that
  * value as the workspace output through SetOutput and then calls OutputRequest. The node is marked
- * CanOutputBlock and classed as a function exit. OutType records the value's run type for callers.
+ * CanOutputBlock and classed as a function exit. OutType records the value's run type for callers,
+ * and ConstantOutput records the value itself when it is a simple literal.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,16 @@
         static readonly int hashOutput = Keywords.OUTPUT.GetHashCode();
 
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
+
+        // The literal that this statement always outputs, or null when the result depends on the
+        // run or the statement was not parsed successfully.
+        public object ConstantOutput { get; private set; }
+
+        // True when the output is known from the source text alone.
+        public bool HasConstantOutput
+        {
+            get { return ConstantOutput != null; }
+        }
 
         static OutputStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
@@ -106,11 +117,35 @@
                 }
 
                 this.OutType = value.RunType;
+                this.ConstantOutput = FindConstant(value);
             }
             else
             {
                 Error = ParserMessages.UnexpectedToken;
             }
         }
+
+        // Returns the literal behind the value, or null when there is none that can be relied on.
+        static object FindConstant(LogoExpression value)
+        {
+            // Such a value may raise an output request of its own before this one stores anything.
+            if (value.CanOutputBlock) { return null; }
+
+            // Plain conversions to object only box the value, so the literal is looked for below them.
+            Expression expr = value.Expr;
+            while (expr != null && expr.NodeType == ExpressionType.Convert && expr.Type == typeof(object))
+            {
+                UnaryExpression conversion = (UnaryExpression)expr;
+                if (conversion.Method != null) { return null; }
+                expr = conversion.Operand;
+            }
+
+            ConstantExpression constant = expr as ConstantExpression;
+            if (constant == null) { return null; }
+
+            // Other objects, such as lists, could be changed after parsing, so they are not reported.
+            if (constant.Value is string || constant.Value is ValueType) { return constant.Value; }
+            return null;
+        }
     }
 }
